Parameter ids and parameter names sit side by side as loose constants, and module and system bus ids share the same values. Nothing turns an id plus a device type into its name, and nothing reports a pair that does not exist. A wrong pairing should fail with a message naming both values.

The class declares each parameter id next to its parameter name, but nothing connects the two. The module ids 0x80000000 and 0x80000001 reuse the system bus values, and the existing comment says so: an id alone cannot tell a module parameter from a system bus parameter. Any code that needs the name for an id probably compares ids by hand. If it uses the wrong device type or an unknown id, it gets the wrong name or nothing, and no error says why.

I want one lookup in this class that takes the device type together with the id. The device type numbers SYSTEMBUS_TYPE and MODULE_TYPE are already here, and callers already compare DeviceIdentification.Type against them, so a caller always has the type to pass. I considered keying a dictionary on the id alone and rejected it, because the ids collide. A dictionary keyed on (type, id) would work, but for five entries plain comparisons are shorter and match the constant-only style of the class. An unknown pair throws ArgumentOutOfRangeException. The message gives the id as eight hex digits, the same form the constants are written in, and the device type as its decimal number. A bad lookup then points straight at the mismatch instead of returning a misleading name.

Some edge cases follow from this. The sub-bus port ids IOSUBBUSPORT_PARAMID_IOSTART and IOSUBBUSPORT_PARAMID_IOEND mark a range and have no names, so port and sub-bus types fall through to the exception. Nothing else changes: every constant keeps its value and name, so all existing comparisons behave as before. The comment about colliding ids stays true, but I extend it to point at the lookup that resolves the collision.

Examples: with MODULE_TYPE and 0x80000002 the result is "DeviceManagerModuleVersion". With SYSTEMBUS_TYPE and 0x80000002 today there is nothing to call. Under the new code it throws with "Parameter id 0x80000002 is not defined for device type 61441." With SYSTEMBUS_TYPE and 0x80000001 the result is "DeviceManagerProjectCrc". A test should pin down all five valid pairs, one colliding id under each type, and the exception's parameter name and message for a mismatched pair.

@@ -36,7 +36,8 @@
 		public const string MODULE_INTERFACE = "IoModuleInterface";
 		/// <summary>
 		/// Module parameter ids repeat the system bus ids numerically, so an id alone does not tell
-		/// a module parameter from a system bus parameter.
+		/// a module parameter from a system bus parameter; GetParameterName therefore takes the
+		/// device type along with the id and rejects any pair it does not know.
 		/// </summary>
 		public const long MODULE_PARAMID_MODULENAME = unchecked(0x80000000);
 		public const string MODULE_PARAMNAME_MODULENAME = "DeviceManagerModuleName";
@@ -76,5 +77,25 @@
 		public static readonly Guid GUID_REBUILDACTIVEAPPCOMMAND = new Guid("{50dc8f97-9e21-4b15-a504-ea2549ab61e0}");
 		public static readonly Guid GUID_GENERATECODEACTIVEAPPCOMMAND = new Guid("{095EB048-7E69-4a49-8C7C-3B3EFB494BC5}");
 		#endregion
+
+		/// <summary>
+		/// Returns the parameter name belonging to a parameter id of the given device type.
+		/// Throws ArgumentOutOfRangeException naming both the id and the type when the pair is unknown.
+		/// </summary>
+		public static string GetParameterName(int deviceType, long paramId)
+		{
+			if (deviceType == SYSTEMBUS_TYPE)
+			{
+				if (paramId == SYSTEMBUS_PARAMID_PROJECTSIZE) return SYSTEMBUS_PARAMNAME_PROJECTSIZE;
+				if (paramId == SYSTEMBUS_PARAMID_RPROJECTCRC) return SYSTEMBUS_PARAMNAME_RPROJECTCRC;
+			}
+			else if (deviceType == MODULE_TYPE)
+			{
+				if (paramId == MODULE_PARAMID_MODULENAME) return MODULE_PARAMNAME_MODULENAME;
+				if (paramId == MODULE_PARAMID_MODULEID) return MODULE_PARAMNAME_MODULEID;
+				if (paramId == MODULE_PARAMID_MODULEVERSION) return MODULE_PARAMNAME_MODULEVERSION;
+			}
+			throw new ArgumentOutOfRangeException("paramId", paramId, string.Format("Parameter id 0x{0:X8} is not defined for device type {1}.", paramId, deviceType));
+		}
 	}
 }
